The access check and the template builder are written in a roundabout way. HasAccess branches only to assign a boolean, and CopyValue declares a null result it then overwrites, and fills a one-slot override array by hand. Both should say what they do directly, with identical results: the same rights call, same denial when no manager exists, same resolved and populated template.

HasAccess fetches the rights manager from Module1, declares an uninitialised `bool result`, and uses an if/else only to set that local to either the outcome of `m_spr(107, idTemplate, 0) != 0` or `false` before returning it. The logic is a plain conjunction: a manager must exist and its answer must be nonzero. The branch structure makes the reader trace two assignments and a return to learn that. CopyValue has the same shape of noise. It sets `result` to null only to overwrite it a few lines later. It creates a `ResolverOverride[]` of length one, sets the model's Code between creating the array and filling it, and then passes the array to Resolve.

For HasAccess I want a single return of `prawaDoDanychMgr != null && prawaDoDanychMgr->m_spr(107, idTemplate, 0) != 0`. The short-circuit `&&` keeps the null test ahead of the dereference, so a missing manager still denies access without calling through a null pointer. I considered a ternary, but it would only restate `false` explicitly, and the conjunction reads closer to the doc comment above the method. I keep the literal 107 as it stands. Giving it a name would mean guessing what the native side means by it, and that is not this refactor's job.

For CopyValue, the Resolve overload on IUnityContainer takes its overrides as a params array. The existing call already passes an array in that position, so handing it the single `ParameterOverride` directly compiles to the same call and removes the array bookkeeping. The model is created and its Code set from `empl->Param08` before resolution, just as now. The result is declared where it is first assigned, from the cast. The cast stays explicit, so the doc comment's promise that a non-ITemplate result throws remains true. `ParameterOverride` still needs `Unity.Resolution`, so the usings stay. The name string "itemNameModel" must stay character for character, since Unity probably matches it against the constructor parameter of TemplateModel.

Two examples for HasAccess. If GetPrawaDoDanychMgr returns null, both the current and the new code return false, and m_spr is never invoked. If the manager exists and `m_spr(107, 42, 0)` yields 5, both return true; if it yields 0, both return false. For CopyValue, a record with Param08 = 3 gives a model whose Code is 3 in both versions. Flags, Name, Id and Order are still copied afterwards, in the same order. Registration through `RegisterType<ITemplateMgrUnsafe, TemplateMgrUnsafe>()` is untouched because no public signature changes.

A test should pin HasAccess to false when no manager is available, to true for a nonzero answer, and to false for zero, with the arguments 107, the id and 0. CopyValue is private, so it is covered indirectly. Whatever public path builds templates should show the injected model carrying Param08 as its Code.

@@ -63,16 +63,7 @@
         public virtual bool HasAccess(int idTemplate)
         {
             CPrawaDanychMgr* prawaDoDanychMgr = Module1.GetPrawaDoDanychMgr();
-            bool result;
-            if (prawaDoDanychMgr != null)
-            {
-                result = prawaDoDanychMgr->m_spr(107, idTemplate, 0) != 0;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return prawaDoDanychMgr != null && prawaDoDanychMgr->m_spr(107, idTemplate, 0) != 0;
         }
 
         /// <summary>
@@ -82,12 +73,10 @@
         /// </summary>
         private ITemplate CopyValue(CAmEmployee* empl)
         {
-            ITemplate result = null;
             ItemNameModel itemNameModel = new ItemNameModel();
-            ResolverOverride[] array = new ResolverOverride[1];
             itemNameModel.Code = (int)empl->Param08;
-            array[0] = new ParameterOverride("itemNameModel", itemNameModel);
-            result = (ITemplate)this.container.Resolve(typeof(TemplateModel), "", array);
+            ITemplate result = (ITemplate)this.container.Resolve(typeof(TemplateModel), "",
+                new ParameterOverride("itemNameModel", itemNameModel));
 
             result.Flags = (int)empl->EnFlags;
             result.Name = new String(empl->TmplName);
